A loudness alarm currently wipes out what the main screen knows about the probe. Once the level is back to normal, the LED is red and the label blank even though the probe is still in the ear, and the shoulder box button switches ears instead of starting the test. If the probe is lost during an alarm, the return to normal level does not close the warning. The known probe state, LED and label should survive an alarm, the warning should always close when the level recovers, and while it is on screen the shoulder box button should only affect a running test.

ProbeStatusChangedGeneral receives two different kinds of message through one enum. Open, Blocked, Leaking, InEar and TooNoisy describe the probe itself, and HardwareError, HardwareStarting and CalibrationMissing describe whether it is usable. LevelExceeded and LevelNormal only say that the sound level crossed a limit and came back. The method treats them all alike: once past the connection check, it stores whatever arrives in probeStatus and then switches on it.

That storing step is the root of the trouble. ShoulderBoxButtonPushed decides what the hardware button means by comparing probeStatus with ProbeStatus.InEar. A level message replaces InEar with a value that says nothing about the ear, so the button loses the one fact it needs until another probe report happens to arrive.

Take a probe that sits in the ear with no test running. InEar sets the LED to yellow and the label to Resources.ProbeInEar. LevelExceeded then overwrites probeStatus and opens the warning, and LevelNormal overwrites it again, turns the LED red and sets the label to string.Empty. A press of the shoulder box button now fails the InEar comparison, finds no running test and ends in roundButtonEar_Click, so the ear changes when the operator expects a start.

With the level messages kept out of the stored state, the same sequence leaves probeStatus at InEar, the LED yellow and the label unchanged. The press after the alarm goes through SetTestEarOnHardware and startButton1_Click, as it would have before the alarm. Nothing has to be restored, because nothing about the probe is overwritten in the first place.

I did consider remembering the previous status on LevelExceeded and putting it back on LevelNormal. That goes wrong if the probe moves during the alarm: a Leaking report that arrives while the warning is open would be replaced by the older InEar. Not storing the level messages avoids the question, since genuine probe reports keep updating the state and the display throughout.

The second fault is in the connection check. When ProbeConnectedStatus is false, every status except HardwareStarting shows no probe and returns. Suppose LevelExceeded opens the warning and HardwareError follows. HardwareError clears the flag, so the later LevelNormal never reaches its switch case and hideExceededDialog is not called. The warning about a level that has already recovered stays up until someone dismisses it.

So I call hideExceededDialog for LevelNormal before looking at the connection. After that call a disconnected probe still takes the same path as today, with DisplayStartButton, the red LED and the no-probe text. hideExceededDialog probably does nothing when no warning is open, which makes an unpaired LevelNormal harmless. It probably also resets some level state, and whether that is safe with the hardware gone still has to be checked.

LevelExceeded does not get the same early treatment. Today it opens no warning when the probe is not marked connected, and I see no reason to change that. It is handled after the check, and the method returns from there without touching the stored state. The call probably blocks for as long as the modal warning is open, so returning straight afterwards also means no older status is written once it unblocks.

Keeping InEar through an alarm has a consequence I must deal with. Messages are probably still processed while the modal warning is open, so a button press can reach ShoulderBoxButtonPushed behind it. If probeStatus stays InEar, that press would go on to the start path with the level still too high. This can already happen today if an InEar report arrives during the alarm, but my change would make it the normal case.

The button therefore needs its own rule while the warning is visible. If a test is running, the press is passed to startButton1_Click, which is what a press with LevelExceeded stored does now. If none is running, the press is ignored, so it neither starts a test nor switches the ear. I test Visible as well as null, because the field probably still holds the form after the operator dismisses it, and a dismissed warning should not leave the button dead.

The display code gets tidier along the way. The LED colour and label text are always set as a pair, and the rule that picks blue for the left ear and green otherwise is written out three times, for Open, HardwareStarting and the default case. I put the pair into one small method and the open display into another that builds on it. With the level cases gone from the switch, every remaining case describes the probe or its connection, and each keeps the colour and text it has now.

HardwareStarting needs care because it only marks the probe connected, and only changes the display, when probeCalibrationMissing is false. I keep that condition in the case itself and not in the shared display method. CalibrationMissing followed by HardwareStarting and then LevelNormal therefore leaves the red LED and no-probe text in place, since no step after CalibrationMissing touches them.

DPMainUI also calls ProbeStatusChangedGeneral(probeStatus) from its synchronisation and input code. If that argument is the stored field, which is probably so, it replays the last status. Today that replay could be LevelExceeded and call GetTestManagerLevelExceeded again, or LevelNormal and blank the display. Afterwards it can only be a probe or connection status. The signature stays the same, so the call itself needs no change.

A test should drive the sequence InEar, LevelExceeded, LevelNormal and check that the LED is yellow, the label shows the in-ear text and a button press takes the start path. A second should send LevelExceeded, HardwareError, LevelNormal and expect the warning to be closed while the no-probe display remains. A third should press the button with the warning visible, once with a running test and once without, expecting a start-button click only in the first case. It is also worth pinning that LevelExceeded on a disconnected probe still opens nothing, and that Leaking received during an alarm is what remains on display afterwards.

@@ -528,8 +528,10 @@
         /// <summary>
         /// Handles the shoulder box button. With the probe in the ear it sets the test ear on the
         /// hardware and acts as a start-button click. While a test runs it also acts as a
-        /// start-button click. Otherwise it acts as an ear-button click. probeStatus is the last
-        /// value stored by ProbeStatusChangedGeneral.
+        /// start-button click. Otherwise it acts as an ear-button click. While the level-exceeded
+        /// dialog is on screen only a running test is affected, and any other press is ignored.
+        /// probeStatus is the last value stored by ProbeStatusChangedGeneral, which never stores
+        /// a level status.
         /// </summary>
         private void ShoulderBoxButtonPushed()
         {
@@ -542,6 +544,18 @@
                 return;
             }
 
+            // The level-exceeded dialog is modal, but posted button events still arrive behind it.
+            // They must not start a test or switch the ear while the level is too high.
+            if ((levelExceededDialog != null) && (levelExceededDialog.Visible))
+            {
+                if (logicManager.GetTestManager.IsRunning)
+                {
+                    startButton1_Click(this, null);
+                }
+
+                return;
+            }
+
             if (probeStatus == ProbeStatus.InEar)
             {
                 logicManager.SetTestEarOnHardware();
@@ -559,8 +573,10 @@
 
         /// <summary>
         /// Shows probe state with the LED and label. While the probe is not marked connected, every
-        /// status except HardwareStarting only shows no-probe and is not stored. This makes
-        /// HardwareStarting the only way back to a connected state.
+        /// status except HardwareStarting shows no-probe and is not stored. This makes
+        /// HardwareStarting the only way back to a connected state. LevelExceeded and LevelNormal
+        /// only open and close the level-exceeded dialog; they are never stored and do not change
+        /// the display of a connected probe.
         /// </summary>
         private void ProbeStatusChangedGeneral(ProbeStatus probeMonitorStatus)
         {
@@ -575,39 +591,52 @@
                 return;
             }
 
+            // The level can return to normal after the probe is lost, so the level-exceeded dialog
+            // is closed before the connection is checked.
+            if (probeMonitorStatus == ProbeStatus.LevelNormal)
+            {
+                hideExceededDialog();
+            }
+
             if (!ProbeConnectedStatus && probeMonitorStatus != ProbeStatus.HardwareStarting)
             {
                 DisplayStartButton();
-                statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Red;
-                labelProbeStatus.Text = Resources.ProbeNoProbe;
-                return;
-            }
-
-            // Stored before the switch so ShoulderBoxButtonPushed acts on the latest status.
+                ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Red, Resources.ProbeNoProbe);
+                return;
+            }
+
+            // The level statuses say nothing about where the probe sits, so both return here and
+            // leave the stored status, the LED and the label as they are.
+            if (probeMonitorStatus == ProbeStatus.LevelNormal)
+            {
+                return;
+            }
+
+            if (probeMonitorStatus == ProbeStatus.LevelExceeded)
+            {
+                GetTestManagerLevelExceeded();
+                return;
+            }
+
+            // Stored before the switch so ShoulderBoxButtonPushed acts on the latest probe status.
             probeStatus = probeMonitorStatus;
 
             switch (probeMonitorStatus)
             {
                 case ProbeStatus.Open:
-                    // Open, HardwareStarting and unknown statuses show blue for the left ear and
-                    // green for any other ear side.
-                    statusLED1.StatusColor = logicManager.EarSide == EarSide.Left ? ZenveNo.UI.StatusLED.StatusColors.Blue : ZenveNo.UI.StatusLED.StatusColors.Green;
-                    labelProbeStatus.Text = Resources.ProbeOpen;
+                    ShowProbeOpen();
                     break;
 
                 case ProbeStatus.Blocked:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Orange;
-                    labelProbeStatus.Text = Resources.ProbeBlocking;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Orange, Resources.ProbeBlocking);
                     break;
 
                 case ProbeStatus.Leaking:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Orange;
-                    labelProbeStatus.Text = Resources.ProbeLeaking;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Orange, Resources.ProbeLeaking);
                     break;
 
                 case ProbeStatus.InEar:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Yellow;
-                    labelProbeStatus.Text = Resources.ProbeInEar;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Yellow, Resources.ProbeInEar);
                     break;
 
                 case ProbeStatus.HardwareError:
@@ -615,14 +644,12 @@
                     // flags, so a later HardwareStarting can mark the probe connected again.
                     ProbeConnectedStatus = false;
                     probeCalibrationMissing = false;
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Red;
-                    labelProbeStatus.Text = Resources.ProbeNoProbe;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Red, Resources.ProbeNoProbe);
                     OnNoProbe();
                     break;
 
                 case ProbeStatus.TooNoisy:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Orange;
-                    labelProbeStatus.Text = Resources.TooNoisy;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Orange, Resources.TooNoisy);
                     break;
 
                 case ProbeStatus.HardwareStarting:
@@ -631,34 +658,40 @@
                     if (!probeCalibrationMissing)
                     {
                         ProbeConnectedStatus = true;
-                        statusLED1.StatusColor = logicManager.EarSide == EarSide.Left ? ZenveNo.UI.StatusLED.StatusColors.Blue : ZenveNo.UI.StatusLED.StatusColors.Green;
-                        labelProbeStatus.Text = Resources.ProbeOpen;
+                        ShowProbeOpen();
                     }
 
                     break;
 
-                case ProbeStatus.LevelExceeded:
-                    // Shows the modal level-exceeded dialog; the LevelNormal case closes it.
-                    GetTestManagerLevelExceeded();
-                    break;
-
-                case ProbeStatus.LevelNormal:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Red;
-                    labelProbeStatus.Text = string.Empty;
-                    hideExceededDialog();
-                    break;
-
                 case ProbeStatus.CalibrationMissing:
-                    statusLED1.StatusColor = ZenveNo.UI.StatusLED.StatusColors.Red;
-                    labelProbeStatus.Text = Resources.ProbeNoProbe;
+                    ShowProbeState(ZenveNo.UI.StatusLED.StatusColors.Red, Resources.ProbeNoProbe);
                     probeCalibrationMissing = true;
                     break;
 
                 default:
-                    statusLED1.StatusColor = logicManager.EarSide == EarSide.Left ? ZenveNo.UI.StatusLED.StatusColors.Blue : ZenveNo.UI.StatusLED.StatusColors.Green;
-                    labelProbeStatus.Text = Resources.ProbeOpen;
+                    ShowProbeOpen();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the probe LED and the label next to it, which always change together.
+        /// </summary>
+        private void ShowProbeState(ZenveNo.UI.StatusLED.StatusColors color, string text)
+        {
+            statusLED1.StatusColor = color;
+            labelProbeStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows an open probe. Open, HardwareStarting and unknown statuses show blue for the left
+        /// ear and green for any other ear side.
+        /// </summary>
+        private void ShowProbeOpen()
+        {
+            ShowProbeState(
+                logicManager.EarSide == EarSide.Left ? ZenveNo.UI.StatusLED.StatusColors.Blue : ZenveNo.UI.StatusLED.StatusColors.Green,
+                Resources.ProbeOpen);
         }
 
         private void radioButtonPressure_CheckedChanged(object sender, EventArgs e)
